Every device shares one connection between three things: the background reading that runs about once a second, the download of stored readings, and the reconnection that happens when the settings panel closes after a port setting changed. Nothing keeps them apart today. A download runs while the one-second reads keep hitting the same device, and a reconnection can dispose the service in the middle of a read or a download. Only one of these should talk to the device at a time. The UI should also be able to tell that a download is running.

Today the constructor starts `Poll` on the thread pool. It loops until the `polling` token is cancelled, calls `service.GetData(Device.Channel, Device.Address)`, publishes the value, and then waits 1000 ms. `DownloadRecordedDataAsync` also goes to the thread pool and calls `service.DownloadData(CancellationToken.None)` on the same `service` field. Closing the settings panel with `SerialPortSettingsChanged` set disposes `service` and builds a new one right there, on whatever thread runs the setter. None of these three paths knows about the others.

The results follow from that. Say a download of stored readings takes a few seconds. During that time the poll loop still fires a `GetData` request roughly every 1000 ms, so the device gets live-value requests while it is streaming its memory. Both paths use one `DataAcquisitionService` and, probably, one serial port underneath. At best the reads fail and the download slows down. At worst one path eats the other's response and the download comes back broken or empty. The settings-panel path is worse. `service?.Dispose()` can run while the poll thread is inside `GetData` or a download is inside `DownloadData`. That in-flight call then works on a disposed object, and the poll loop's next turn picks up whatever `service` happens to point to at that moment.

The fix that matches this class's job is a single gate around everything that talks to the device or replaces its service. A `SemaphoreSlim(1, 1)` field works well. It has `WaitAsync` with a cancellation token, which the poll loop and the download can both await without blocking a thread. A plain `lock` would not work: the download and the reconnection await across the critical section, and `Monitor` cannot be held across an await. `System.Threading` is already imported, so nothing new is needed there.

In the poll loop, I take the gate with `WaitAsync(token)` at the top of each turn. If that throws `OperationCanceledException`, the loop breaks. I release the gate in a `finally` after the read's existing try/catch. The failed-read comment stays as it is, because a failed read still leaves the last value. The 1000 ms `Task.Delay` stays outside the gate, which matters for fairness. `SemaphoreSlim` makes no promise about the order of waiters, but the poll loop releases and then sleeps a full second before asking again. A download or reconnection waiting on the gate therefore gets it before the poll loop's next read, though it may still wait behind another download or reconnection that holds or takes the gate first.

The download becomes a real async method with the same signature, `Task<List<LrCalRecord>>`, so the memory loader's `await SelectedDevice.DownloadRecordedDataAsync()` still compiles and still gets a list. It sets a new `IsDownloading` flag, waits for the gate, and reads `service` into a local so the call works on the instance that was current when it got the gate. The blocking `DownloadData` still runs inside `Task.Run`. Afterwards the gate is released and the flag cleared in a `finally`. Any exception still produces an empty list, as before.

One deliberate difference: the token handed to `DownloadData` is now `polling.Token` instead of `CancellationToken.None`. Removing the device cancels `polling`, and a download that keeps running on a service that `Dispose` is about to tear down has no use. A cancelled download falls into the existing catch and returns an empty list, so the caller's contract stays the same. If the device is already disposed, `WaitAsync(polling.Token)` throws at once. I catch that separately, clear the flag and return an empty list, because the gate was never taken and must not be released.

`IsDownloading` is a bindable bool that follows the same `Get() ?? false` pattern as `IsSettingsShown`. I set it before waiting for the gate, so the UI shows the download as pending even while it waits for the gate. It is also what the memory loader can bind a busy indicator to, or use to refuse a second request. A second request would not do harm anyway, since it would just queue behind the first on the gate.

The reconnection moves into a private async method that waits for the gate with `polling.Token`, disposes the old service, calls `CreateService`, and releases. The settings-panel setter clears `SerialPortSettingsChanged` and starts that method with a discard. Waiting synchronously in the setter was the obvious alternative, but it would freeze the UI for the length of a read, or of an entire download. It could also deadlock: the setter probably runs on the UI thread, and the download's `finally`, which releases the gate, resumes on that same context after its await. So closing the panel now reconnects once any read or download in progress has finished, not instantly. That is a change callers can notice, and the comment on `IsSettingsShown` has to say so.

Because the setter probably runs on the UI thread, the reconnection's continuation after `WaitAsync` runs there too, and so does `Dispose`. Inside the gate I therefore check `polling.IsCancellationRequested` before building anything. If the device was removed while the reconnection was queued, it must not open a new service that nobody will ever dispose. A failure while building the new service used to surface in the setter. Now there is no caller left to hand it to, so I catch it in the reconnection and say why in a comment.

`CreateService` gets a small change that serves the same purpose. Once services can be replaced while calls on them are still unwinding, a replaced service may still raise `ConnectionStatusChanged` as it disconnects. With the current lambda, that raises `ConnectionState` even though the property now reads the new service. I capture the new instance in a local, assign it to `service`, and raise the notification only while that instance is still the current one. Everything else in `CreateService` stays the same: the empty value and the initial `ConnectionState` notification.

I am leaving `Dispose` alone. It cancels `polling` before disposing the service. That now stops a waiting poll loop, makes a queued download return empty, and makes a queued reconnection back out. Taking the gate inside `Dispose` would bring back the UI-thread deadlock described above, because a running download's release needs the UI thread. For the same reason I am not disposing the semaphore: a late `Release` from a finishing read must not hit a disposed object, and nothing here uses its wait handle.

`SetEmptyValue` and `ClearLoadedUnits` stay outside the gate. The settings view model calls them from the UI, and they look like they only touch cached state in the service, not the device. That still has to be checked against the service. The class summary and the download's summary need wording that describes the new serialisation and the empty result when the device is removed mid-download.

Here is how a concrete case plays out. A download is requested while the poll loop is inside `GetData`. Today, `DownloadData` starts immediately, and for as long as it runs, new `GetData` calls keep arriving at about 1000 ms intervals on the same connection. With the change, `IsDownloading` becomes true at once, the download starts as soon as that one read returns, and the poll loop waits on the gate for the whole download. The live value simply stays where it was until then, and the next read comes right after the download releases the gate. Another case: the panel closes after the baud rate changed, during a download. Today the service is disposed under the running download. With the change, the reconnection waits for the download, and only then are `ConnectionState` and `Value` reset from the new service.

Tests should pin down that `GetData` is never called while `DownloadData` is running. They should check that `IsDownloading` is true exactly between the request and the result, and that disposing during a download yields an empty list and leaves `IsDownloading` false. They should check that closing the panel with changed settings creates exactly one new service after an in-flight read finishes. Finally, a reconnection queued before `Dispose` must not create a service at all.

@@ -12,6 +12,8 @@
     /// <summary>
     /// One device of the template: its live value, read about once a second in the background,
     /// its connection state and its settings panel.
+    /// The background reads, a download of stored readings and a reconnection never talk to the
+    /// device at the same time: each waits until the one in progress has finished.
     /// </summary>
     public sealed class DeviceViewModel : BindableBase, IDisposable
     {
@@ -26,6 +28,12 @@
         public static event EventHandler AdvancedSettingsShownChanged;
 
         private readonly CancellationTokenSource polling = new CancellationTokenSource();
+
+        /// <summary>
+        /// Held by whoever is talking to the device through <see cref="service"/> or replacing it.
+        /// </summary>
+        private readonly SemaphoreSlim serviceLock = new SemaphoreSlim(1, 1);
+
         private DataAcquisitionService service;
 
         public DeviceViewModel(Models.Device device, Action<Models.Device> remove)
@@ -57,7 +65,14 @@
             || Device.Protocol == ProtocolType.LHM || Device.Protocol == ProtocolType.TLDMM2;
 
         /// <summary>
-        /// Closing the panel after a connection setting changed reconnects with the new settings.
+        /// True from the moment a download of stored readings is requested until it has finished;
+        /// the live value is not refreshed meanwhile.
+        /// </summary>
+        public bool IsDownloading { get => Get() ?? false; private set => Set(value); }
+
+        /// <summary>
+        /// Closing the panel after a connection setting changed reconnects with the new settings,
+        /// as soon as a read or download in progress has finished.
         /// </summary>
         public bool IsSettingsShown
         {
@@ -69,9 +84,8 @@
 
                 if (!value && DeviceSettingsViewModel.SerialPortSettingsChanged)
                 {
-                    service?.Dispose();
-                    CreateService();
                     DeviceSettingsViewModel.SerialPortSettingsChanged = false;
+                    _ = ReconnectAsync();
                 }
             }
         }
@@ -81,24 +95,51 @@
         public void ClearLoadedUnits() => service.ClearLoadedUnits();
 
         /// <summary>
-        /// The stored readings, or an empty list when the download fails.
-        /// </summary>
-        public Task<List<LrCalRecord>> DownloadRecordedDataAsync() => Task.Run(() =>
-        {
-            try
-            {
-                return service.DownloadData(CancellationToken.None) ?? new List<LrCalRecord>();
+        /// The stored readings, or an empty list when the download fails or the device is removed
+        /// while it runs. The background reads pause until the download has finished.
+        /// </summary>
+        public async Task<List<LrCalRecord>> DownloadRecordedDataAsync()
+        {
+            IsDownloading = true;
+            try
+            {
+                await serviceLock.WaitAsync(polling.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                IsDownloading = false;
+                return new List<LrCalRecord>();
+            }
+
+            try
+            {
+                var current = service;
+                return await Task.Run(() => current.DownloadData(polling.Token) ?? new List<LrCalRecord>());
             }
             catch (Exception)
             {
                 return new List<LrCalRecord>();
             }
-        });
+            finally
+            {
+                serviceLock.Release();
+                IsDownloading = false;
+            }
+        }
 
         private void CreateService()
         {
-            service = new DataAcquisitionService(Device, new ProtocolSettings());
-            service.ConnectionStatusChanged += (s, e) => OnPropertyChanged(nameof(ConnectionState));
+            var created = new DataAcquisitionService(Device, new ProtocolSettings());
+            service = created;
+
+            // A replaced service may still report its own disconnection; only the current one counts.
+            created.ConnectionStatusChanged += (s, e) =>
+            {
+                if (ReferenceEquals(created, service))
+                {
+                    OnPropertyChanged(nameof(ConnectionState));
+                }
+            };
             SetEmptyValue();
             OnPropertyChanged(nameof(ConnectionState));
         }
@@ -107,6 +148,15 @@
         {
             while (!token.IsCancellationRequested)
             {
+                try
+                {
+                    await serviceLock.WaitAsync(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
                 try
                 {
                     var value = service.GetData(Device.Channel, Device.Address);
@@ -120,6 +170,10 @@
                 {
                     // A failed read leaves the last value shown.
                 }
+                finally
+                {
+                    serviceLock.Release();
+                }
 
                 try
                 {
@@ -128,6 +182,41 @@
                 catch (TaskCanceledException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the service with one built from the current settings once nobody is using the old one.
+        /// </summary>
+        private async Task ReconnectAsync()
+        {
+            try
+            {
+                await serviceLock.WaitAsync(polling.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // The device was removed; there is nothing to reconnect.
+                return;
+            }
+
+            try
+            {
+                if (polling.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                service?.Dispose();
+                CreateService();
+            }
+            catch (Exception)
+            {
+                // The panel has already closed, so there is nobody to report a failed reconnection to.
+            }
+            finally
+            {
+                serviceLock.Release();
             }
         }
 
